Searching the common install folders asks the file system about the same executable twice whenever more than one copy is found: once to confirm it exists and again to compare its age. On slow or sleeping disks each extra lookup delays detection. Each candidate should cost one lookup at most, while the chosen folder, the tie handling and the true/false result stay exactly as they are.

FindFromCommonPath works in two passes. The nested loops test each combination with File.Exists and collect the hits in a list. If the list holds more than one entry, a second loop calls File.GetLastWriteTime on every hit to pick the newest. Both calls fetch the same attribute record for the same file, so the first answer is thrown away and asked for again. With N combinations and k hits, where k is at least two, that makes N + k queries when N would do. With no hit or one hit the second loop never runs, so the gain is limited to machines holding several copies, but there it is pure waste.

A FileInfo suits this because it loads the attributes on first use and keeps them: reading Exists and then LastWriteTime on the same instance costs one query. Once the time is at hand while the candidate is being visited, the list has no purpose either, so I keep only the best folder so far and its time. I considered leaving both loops and storing the times beside the paths, but that only carries data forward to a comparison that can be made on the spot.

The selection rules need care. Today the choice starts at index 0, and a later entry replaces it only when CompareTo returns 1, meaning strictly later. A read that throws is swallowed and leaves the choice alone, so if every read fails the first hit still wins. To keep that, the first hit has to be recorded before its time is read; otherwise an exception from LastWriteTime would land in the surrounding catch and lose a folder that is returned today. The FileInfo constructor can also throw on a malformed path where File.Exists would just say false, but it sits inside the same try, so that combination is skipped either way.

Take folders A and B, visited in that order, with executables written on 1 January 2020 and 1 January 2021. At present both go into the list, two more time lookups follow, index moves from 0 to 1 and B is returned. In the new form A is recorded with its 2020 time, B compares as later and replaces it, and B is returned without the two extra lookups. If both carry the 2020 time, CompareTo gives 0 for B and A stays, as it does now.

The signature and the out value do not change: a hit gives the folder and true, no hit gives null and false, so ProductInfo, which uses the call as an if condition, needs no adjustment. Tests should pin down the newer copy winning in either visiting order, the earlier folder winning on equal times, a lone hit being returned, and null with false when nothing matches. The base folders come from the environment, so such tests probably need prepared directories on a Windows machine.

@@ -56,8 +56,10 @@
                 "The Sims 4 Deluxe Edition",
             };
 
-            List<string> paths = new List<string>();
-            // Candidates are added base-folder-first, so when write times tie, the earlier base
+            string newestPath = null;
+            // new DateTime() is DateTime.MinValue, so the first readable time replaces it.
+            DateTime latestTime = new DateTime();
+            // Candidates are visited base-folder-first, so when write times tie, the earlier base
             // folder in the list wins.
             for (int j = 0; j < commonPaths.Length; j++) {
                 for (int i = 0; i < commonGameNames.Length; i++) {
@@ -65,35 +67,27 @@
                     // candidate.
                     try {
                         string p = Path.Combine(commonPaths[j], commonGameNames[i]);
-                        if (File.Exists(Path.Combine(p, appExe))) {
-                            paths.Add(p);
+                        // FileInfo answers Exists and LastWriteTime from one file system query.
+                        FileInfo exe = new FileInfo(Path.Combine(p, appExe));
+                        if (exe.Exists) {
+                            // The first hit is kept even if reading its time throws below.
+                            if (newestPath == null) {
+                                newestPath = p;
+                            }
+                            // CompareTo returning 1 means strictly later.
+                            DateTime time = exe.LastWriteTime;
+                            if (time.CompareTo(latestTime) == 1) {
+                                newestPath = p;
+                                latestTime = time;
+                            }
                         }
                     }
                     catch {}
                 }
             }
 
-            if (paths.Count > 0) {
-                if (paths.Count > 1) {
-                    // new DateTime() is DateTime.MinValue, so the first readable time replaces it;
-                    // CompareTo returning 1 means strictly later, so on a tie the lower index
-                    // stays, and if every read throws the result is index 0.
-                    int index = 0;
-                    DateTime latestTime = new DateTime();
-                    for (int i = 0; i < paths.Count; i++) {
-                        try {
-                            DateTime time = File.GetLastWriteTime(Path.Combine(paths[i], appExe));
-                            if (time.CompareTo(latestTime) == 1) {
-                                index = i;
-                                latestTime = time;
-                            }
-                        } catch {}
-                    }
-                    path = paths[index];
-                }
-                else {
-                    path = paths[0];
-                }
+            if (newestPath != null) {
+                path = newestPath;
                 return true;
             }
 
